The swap puzzle cannot be started over or restored once it has been played. Calling Init a second time, for example when the player comes back to the puzzle, appends a second copy of the order list and the sprite list. The callback then receives an order list twice as long as the row of objects, so it can no longer match the answer.

Init should be safe to call again, and doing so should put the objects back in their starting layout. Callers should also be able to:
- read the current arrangement as a copy, to save it;
- restore a saved arrangement, rejecting one that is not a valid permutation;
- reset to the starting order.

None of these should report to the callback. An object that is lifted or still moving should be dropped cleanly.

Today Init stores the callback and then, for every entry of exchangeobjs, appends the slot number to indexs and the object's SpriteRenderer to sprites. Nothing clears either list first, and the field comment on indexs even says that each Init call appends. With three objects, one Init gives indexs [0, 1, 2] and three renderers. A second Init gives [0, 1, 2, 0, 1, 2] and six renderers. The swap only touches the first three slots, because tap indices are capped at exchangeobjs.Count. So after swapping slots 0 and 1 the callback receives [1, 0, 2, 0, 1, 2], which is six long and can probably never equal the three-item answer the stage checks for.

The second missing piece is that the puzzle keeps no record of what it looked like at the start. The swap exchanges renderer.sprite values in place, so after a few moves the only trace of the original layout is the permutation in indexs. There is no way to return to the starting order, and no way to show an arrangement the game has saved elsewhere. TweenReset already exists for coming back to the puzzle after solving it, per its Japanese comment, but it only lowers the objects and drops the selection. The order stays as it was.

I want Init to remember, once, the sprite each object showed when the lists were first built. I keep these in a new list of Sprite beside sprites. With that list, any arrangement can be drawn directly: slot i shows the starting sprite whose number is order[i]. That is exactly the meaning indexs already has, so a saved copy of indexs can be fed straight back in. The public surface is a method that returns a copy of indexs, a method that takes an arrangement and applies it, and a method that applies the identity. Callers have to call these by name. The copy matters because the callback already receives the live list, and a saved reference to that list would silently change with the next swap.

The other shape the code suggests is to make Init itself clear and rebuild everything each time. I do not want that on a second call. By then the renderers show swapped sprites, so re-reading them would record a scrambled layout as the "start". Instead Init checks whether sprites and the starting-sprite list already match exchangeobjs.Count. If they do, it calls the reset-to-start method and returns. Otherwise it clears all three lists and rebuilds them as before, reading each renderer's sprite as it goes.

On the first call the rebuild path does what today's loop does: the same appends in the same order, plus recording the sprites. It touches no positions and no colliders. If exchangeobjs changes length between calls, the lists are rebuilt from whatever is showing then, which is the best the component can do. A missing SpriteRenderer currently only fails at swap time. I keep it that way by recording null for it and skipping null renderers when applying an order.

Applying an arrangement needs validation, because a saved value could be stale or come from a different layout. The order must have exactly as many entries as the captured lists. Each value must lie in 0 up to Count minus one and appear once; a bool array marks used values to catch duplicates. If any check fails, the method returns false before touching anything. So [0, 0, 1] or [0, 1] against three objects leaves indexs, sprites and positions as they were.

If the order is valid, it first drops any selection, then refills indexs in place and sets each renderer's sprite from the starting list. It does not call check. Restoring a saved state is not a player move, and the current first Init does not report either, so a stage that reacts to the callback will not see phantom moves.

Dropping the selection is where the coroutines come in. The method can be called while an object is lifted, or even during the 0.2-second lift or drop. TweenReset already sets every y back to 0 and clears previndex and istap, so the apply path calls it. But a running IMove would carry on: on the next frame it Lerps toward y = 0.3 again and then sets the position to target. Its CollInit would later turn colliders back on at a moment the new state did not choose.

I cannot rely on stopping it by reference, because I do not know that CoroutineCommon.Start hands back a handle. So I add an integer moveVersion. Each of IMove and IReturn takes its own value with ++moveVersion when it starts. After every yield it compares that value with moveVersion and stops if a newer value exists. TweenReset also bumps the counter.

Because each coroutine bumps the counter on entry, a newer animation also retires an older one. The checks sit right after each yield. A cancelled coroutine therefore never writes a position again; the last write it made happened before the yield that TweenReset interrupted.

The cancelled coroutine never reaches its own CollInit. Taps switch all colliders off, and only the end of an animation or a swap turns them back on. So cancelling mid-animation must restore them itself, or the puzzle would become untappable. I add an isMoving flag, set when a coroutine starts and cleared just before its closing CollInit. TweenReset calls CollInit only if the flag is still set.

I keep CollInit conditional on purpose. TweenReset is called after solving, and turning colliders on there unconditionally would change what that call does when nothing is moving. With the flag, an idle TweenReset behaves as before apart from the counter bump.

For an example with the new lines, take three objects showing sprites A, B, C. After one Init, indexs is [0, 1, 2] and the starting list is [A, B, C]. Swapping slots 0 and 2 gives indexs [2, 1, 0] with the renderers showing C, B, A. A second Init now resets instead of appending: indexs is [0, 1, 2] again and the renderers show A, B, C. Applying [1, 2, 0] yields indexs [1, 2, 0] with renderers B, C, A, returns true, and fires no callback. Applying [2, 2, 0] returns false and nothing moves.

The field comment on indexs, the header comment and the TweenReset comment all describe the old append and the old reset, so I rewrite them. A test should cover:
- Init twice keeps indexs at length n, with identity order and starting sprites restored after swaps.
- The copy is independent of later swaps.
- Invalid orders of wrong length, out of range or duplicated return false and change nothing.
- A valid order sets both indexs and sprites without invoking the callback.
- Calling TweenReset or applying an order while IMove runs leaves y at 0 and every IsColl true once the next frames pass.

@@ -2,8 +2,10 @@
  * Runs a swap puzzle over UpObjEvent objects: a first tap lifts one object, tapping it again
  * lowers it, and tapping another drops the first back, swaps the two sprites and the matching
  * entries of indexs, then passes indexs to the callback. Init must run before any tap to store the
- * callback and fill indexs with 0, 1, 2… and the sprite list. Every tap turns all colliders off;
- * IMove, IReturn or the swap turns them back on.
+ * callback, remember each object's starting sprite and fill indexs with 0, 1, 2…; calling it again
+ * restores that starting layout instead of growing the lists. SetOrder shows a saved arrangement,
+ * ResetOrder the starting one and GetOrder copies the current one; none of them calls the callback.
+ * Every tap turns all colliders off; IMove, IReturn or the swap turns them back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
     List<UpObjEvent> exchangeobjs;
     List<SpriteRenderer> sprites = new List<SpriteRenderer>();
     /// <summary>
-    /// Slot i holds the starting index of the item now shown there; each Init call appends to this
-    /// list and to sprites.
+    /// Slot i holds the starting index of the item now shown there; Init builds this list and
+    /// sprites once, and later calls refill indexs in place.
     /// </summary>
     List<int> indexs = new List<int>();
+    /// <summary>
+    /// Sprite each object showed when Init built the lists; SetOrder draws from it.
+    /// </summary>
+    List<Sprite> startSprites = new List<Sprite>();
     StageExtension.PushedKeyCheck check;
     bool istap = false;
     int previndex = 0;
@@ -30,15 +36,71 @@
     /// Object moved by IMove and IReturn; set before either starts.
     /// </summary>
     int tapindex = 0;
+    /// <summary>
+    /// Bumped by every IMove, IReturn and TweenReset; a coroutine that sees a newer value stops.
+    /// </summary>
+    int moveVersion = 0;
+    bool isMoving = false;
     public bool IsAnswer { get; set; }
 
     public void Init(StageExtension.PushedKeyCheck callback) {
         check = callback;
 
+        // A repeated Init starts over from the captured layout instead of appending.
+        if (sprites.Count == exchangeobjs.Count && startSprites.Count == exchangeobjs.Count) {
+            ResetOrder();
+            return;
+        }
+
+        indexs.Clear();
+        sprites.Clear();
+        startSprites.Clear();
         for (int i = 0; i < exchangeobjs.Count; i++) {
             indexs.Add(i);
-            sprites.Add(exchangeobjs[i].GetComponent<SpriteRenderer>());
-        }
+            var renderer = exchangeobjs[i].GetComponent<SpriteRenderer>();
+            sprites.Add(renderer);
+            startSprites.Add(renderer != null ? renderer.sprite : null);
+        }
+    }
+
+    /// <summary>現在の並び順をコピーして返す(保存用)</summary>
+    public List<int> GetOrder() {
+        return new List<int>(indexs);
+    }
+
+    /// <summary>開始時の並び順に戻す</summary>
+    public void ResetOrder() {
+        var order = new List<int>();
+        for (int i = 0; i < startSprites.Count; i++) {
+            order.Add(i);
+        }
+        SetOrder(order);
+    }
+
+    /// <summary>
+    /// Shows a saved arrangement: slot i gets the starting sprite order[i]. Returns false and changes
+    /// nothing unless order holds each of 0 .. Count-1 exactly once. Drops any lifted object first
+    /// and does not call the callback.
+    /// </summary>
+    public bool SetOrder(IList<int> order) {
+        if (order == null || order.Count != startSprites.Count || order.Count != sprites.Count) return false;
+
+        var used = new bool[order.Count];
+        for (int i = 0; i < order.Count; i++) {
+            var value = order[i];
+            if (value < 0 || value >= order.Count || used[value]) return false;
+            used[value] = true;
+        }
+
+        TweenReset();
+        indexs.Clear();
+        for (int i = 0; i < order.Count; i++) {
+            indexs.Add(order[i]);
+            if (sprites[i] != null) {
+                sprites[i].sprite = startSprites[order[i]];
+            }
+        }
+        return true;
     }
 
 
@@ -100,6 +162,8 @@
         }
     }
     IEnumerator IMove() {
+        int version = ++moveVersion;
+        isMoving = true;
         float starttime = Time.realtimeSinceStartup;
         float diff = Time.realtimeSinceStartup - starttime;
         float interval = 0.2f;
@@ -113,16 +177,22 @@
             // Eases from the current position toward target; the final assignment settles it there.
             exchangeobjs[tapindex].LocalPosition = Vector3.Lerp(exchangeobjs[tapindex].LocalPosition, target, diff /  interval);
             yield return null;
+            // TweenReset or a newer coroutine took over; leave the object and colliders to it.
+            if (version != moveVersion) yield break;
             diff = Time.realtimeSinceStartup - starttime;
         }
         exchangeobjs[tapindex].LocalPosition = target;
         yield return null;
+        if (version != moveVersion) yield break;
 
         // Colliders return only after the lift ends, so no second tap lands mid-move.
+        isMoving = false;
         CollInit();
     }
 
     IEnumerator IReturn() {
+        int version = ++moveVersion;
+        isMoving = true;
         float starttime = Time.realtimeSinceStartup;
         float diff = Time.realtimeSinceStartup - starttime;
         float interval = 0.2f;
@@ -134,11 +204,14 @@
         while (diff <= interval) {
             exchangeobjs[tapindex].LocalPosition = Vector3.Lerp(exchangeobjs[tapindex].LocalPosition, target, diff / interval);
             yield return null;
+            if (version != moveVersion) yield break;
             diff = Time.realtimeSinceStartup - starttime;
         }
         exchangeobjs[tapindex].LocalPosition = target;
         yield return null;
-
+        if (version != moveVersion) yield break;
+
+        isMoving = false;
         CollInit();
     }
 
@@ -150,8 +223,14 @@
             exchangeobjs[i].LocalPosition = tmppos;
         }
 
-        // Also drops any pending selection so the next tap counts as a first tap.
+        // Also drops any pending selection so the next tap counts as a first tap, and stops a
+        // lift or drop still in motion, turning back on the colliders it switched off.
         previndex = 0;
         istap = false;
+        moveVersion++;
+        if (isMoving) {
+            isMoving = false;
+            CollInit();
+        }
     }
 }
